The host's screen report only covers text. Every Image that Open builds is silent: a panel stepping into a new ball animation, ManB's win or lose picture, a sprite swapped on a button. None of it shows in the output, so a run can only be followed through its labels. I want the existing report to also print a line whenever a visible image changes picture, named by its parent and its own name as texts are. A whole animation should print once, when it starts, not once per frame. Text lines must stay exactly as they print today.

Today Open builds a tree of Images and Texts under the canvas, and Add records every Text it creates in shownTexts. PrintTexts walks that dictionary. It treats a disabled Text, or one under an inactive ancestor, as empty, and it prints a "text parent/name: content" line whenever the visible content differs from the last record and is not blank. Images get no such record. Add<Image> returns the component and forgets it. The Image that Add puts in front of each TouchTableNotification is created with a bare AddComponent<Image>().enabled = false and is not kept anywhere.

Open already gives every sprite a readable name. A Sprite field gets a sprite named after the field. A Sprite[] field gets Frames(name) sprites named after the field with the frame number appended, such as Stage_SlowBallR0 to Stage_SlowBallR44. The placeholders are built to be reported by name, in the same way the Audios clips are named after their fields so a played sound prints as that name. The host just never reads the sprites back off the Images, so the screen report has a gap: whatever GameScene does with pictures cannot be seen.

The fix follows the pattern already in place for Text. I will keep a second dictionary, shownImages, from Image to the picture last seen, and fill it wherever an Image comes into being under the host. That happens in two spots in Add. The first is when the added component itself is an Image, next to the place where a Text gets its empty record. The second is the disabled Image made for a TouchTableNotification, which I will hold in a local so it can be recorded too. Open clears the new dictionary next to shownTexts.Clear(), so a second Open starts with no stale Images, exactly as it does for texts.

The picture an Image shows follows the same rule as a Text's content. It is empty when the Image is disabled, when its GameObject is not active in the hierarchy, or when it has no sprite. Otherwise it is the sprite's name, with a null name treated as empty, so that a blank record never prints. The print condition copies the text one exactly: print when the shown value differs from the record and is not empty, and always update the record. So an image hidden and shown again with the same sprite prints again, just as "LEVEL" does.

Animations would flood the output if the raw sprite name were reported. A panel playing Stage_SlowBallR would print 45 lines, one per frame, and every ball would bury everything else. I could strip trailing digits from the sprite name to get back to the sequence, but that guesses, and it would wrongly merge a plain Sprite field whose own name happened to end in a digit. The exact information lives in Open at the moment the frames are made. So I will move the Sprite[] construction into a small Sequence helper. It builds the same frames as today, with the same count from Frames and the same names, and it also records each frame sprite in a frameSequences dictionary mapped to the field name. When an Image shows a sprite that is in that dictionary, the reported picture is the sequence name. Otherwise it is the sprite's own name. That dictionary is cleared in Open as well.

Take an example. A ball animation begins on Main1 Image with Stage_SlowBallR0. Under the present code nothing prints at all. With the change, the next PrintTexts prints "image Canvas/Main1 Image: Stage_SlowBallR". The following 44 frames map to the same shown value, so they print nothing. If the panel then switches to Stage_FastBallL0, one new line appears: "image Canvas/Main1 Image: Stage_FastBallL". A plain Sprite field assigned to ManBWinLose Image on the second panel prints "image Main2 Image/ManBWinLose Image:" followed by that field's name, because single sprites are named after their field.

One consequence of collapsing frames is intended but worth stating. If the same sequence plays twice in a row on one Image without the Image ever becoming hidden or spriteless between the plays, the second play does not print, because the shown value never changed. That matches how an unchanged Text is handled, and it is the price of not printing every frame. A test could pin both sides: one line for a whole sequence, and a fresh line after the Image is hidden and shown again.

Images without a sprite stay silent. That covers the panels' dialog backgrounds and, most likely, the touch masks unless GameScene assigns them a sprite. There is no name to report for them, and printing a generic "shown" line for every bare rectangle would add noise with little meaning. If the masks do get sprites, they report like any other Image, because their Image is now recorded.

The report keeps the existing entry point. Program.cs calls Host.PrintTexts() after each step, and I do not want callers to need a second call to see the whole screen. So PrintTexts first runs its text loop exactly as now and then calls a private PrintImages. Texts print first and images second within each call. The public name stays. The text lines keep their wording and prefix, and the images use an "image" prefix so the two kinds are easy to tell apart. This is a visible difference in output for anything that calls PrintTexts, and it is the point of the task.

Both loops need the same "parent/name" label, which texts build inline today. I will pull it into a Place helper that takes any Component, and move the comment about telling same-named objects apart onto it. The label matters even more for images: ManB Image and ManBWinLose Image exist under both Main1 Image and Main2 Image, and only the parent's name separates them. The text line then becomes "text {Place(text)}: ..." with the line-break replacement unchanged, so its output is character for character what it is now.

I also need to check that the pieces I rely on exist in the engine layer. Text.enabled, gameObject.activeInHierarchy, transform.parent and Image.enabled are already used in this file. Image.sprite is probably there too, since GameScene assigns sprites to its Images, and the Sprite placeholders already carry a settable name. Using Sprite as a dictionary key depends on reference identity, which holds for the objects Open creates and keeps for the whole run.

A few comments become inaccurate and need mending. The file header says the host reports on-screen text and that PrintTexts compares only shownTexts, so it should describe images and the sequence naming. The PrintTexts summary should say it covers Text and Image. The comment above the field switch still holds as written, because Stage_SlowBallR still gets 45 sprites with the same names. The Sequence helper carries its own example instead.

Things that must not move: the count and names of the frames, since GameScene indexes into those arrays; the order of component creation in Open and Add, since Awake timing depends on it; the disabled state of the mask Image, which is still set before the TouchTableNotification is added; and the text lines themselves. Tests built on Host.Open in the play tests keep getting the same GameScene back. Only the printed screen grows.

@@ -1,10 +1,11 @@
 /*
  * Builds the object tree that GameScene expects and returns that GameScene, then reports on-screen
- * text as it changes. Open first resets the engine and sets the data folder. It then adds TechMgr
+ * text and pictures as they change. Open first resets the engine and sets the data folder. It then adds TechMgr
  * before GameMgr, because GameMgr's Awake reads TechMgr's Datastore. It fills GameScene's public
  * fields by reflection while the canvas is inactive, so no Awake or OnEnable on it runs until
  * every field and GameSceneUI are wired. Every Text that Add creates is recorded in shownTexts,
- * which PrintTexts compares against what it last printed.
+ * and every Image in shownImages. PrintTexts compares both against what it last printed, and
+ * reports a frame of a sprite sequence by the sequence's name, so an animation prints once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,26 @@
 	/// </summary>
 	private static readonly Dictionary<Text, string> shownTexts = new Dictionary<Text, string>();
 
+	/// <summary>
+	/// Maps each Image made by Add, including the one under each TouchTableNotification, to the
+	/// picture last seen for it. Empty means hidden, disabled or without a sprite.
+	/// </summary>
+	private static readonly Dictionary<Image, string> shownImages = new Dictionary<Image, string>();
+
+	/// <summary>
+	/// Maps each frame sprite that Open makes for a Sprite[] field to that field's name, so that
+	/// stepping through the frames of one animation is not reported frame by frame.
+	/// </summary>
+	private static readonly Dictionary<Sprite, string> frameSequences = new Dictionary<Sprite, string>();
+
 	public static GameScene Open(string dataFolder, string analyticsUrl)
 	{
 		// Clears behaviours and coroutines, sets time back to 0 and moves to a new world, so a
 		// second Open starts with no leftover objects and a new tween runner.
 		Engine.Reset();
 		shownTexts.Clear();
+		shownImages.Clear();
+		frameSequences.Clear();
 		// Must be set before TechMgr is added, because its Awake builds the Datastore, whose file
 		// path is fixed from this folder.
 		Application.persistentDataPath = dataFolder;
@@ -70,7 +85,7 @@
 				_ when field.FieldType == typeof(Text) => Add<Text>(field.Name, canvas),
 				_ when field.FieldType == typeof(TouchTableNotification) => Add<TouchTableNotification>(field.Name, canvas),
 				_ when field.FieldType == typeof(Sprite) => new Sprite { name = field.Name, size = new Vector2(100f, 100f) },
-				_ when field.FieldType == typeof(Sprite[]) => Enumerable.Range(0, Frames(field.Name)).Select(frame => new Sprite { name = field.Name + frame }).ToArray(),
+				_ when field.FieldType == typeof(Sprite[]) => Sequence(field.Name),
 				_ => null,
 			};
 			// Skipping null keeps the field's own initial value instead of overwriting it.
@@ -115,6 +130,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Makes the frames of one sprite sequence and records each as belonging to it. Example:
+	/// Stage_FastBallL gets 30 sprites, Stage_FastBallL0 to Stage_FastBallL29, all recorded under
+	/// Stage_FastBallL.
+	/// </summary>
+	private static Sprite[] Sequence(string sequence)
+	{
+		Sprite[] frames = Enumerable.Range(0, Frames(sequence)).Select(frame => new Sprite { name = sequence + frame }).ToArray();
+		foreach (Sprite frame in frames)
+		{
+			frameSequences[frame] = sequence;
+		}
+		return frames;
+	}
+
 	private static OnScreenTuner Tuner(GameObject canvas)
 	{
 		OnScreenTuner tuner = Add<OnScreenTuner>("OnScreenTuner", canvas, null, false);
@@ -159,7 +189,11 @@
 		// first and disabled so the mask starts hidden.
 		if (typeof(T) == typeof(TouchTableNotification))
 		{
-			gameObject.AddComponent<Image>().enabled = false;
+			Image mask = gameObject.AddComponent<Image>();
+			mask.enabled = false;
+			// The mask's Image is recorded like any other, so showing the mask with a sprite
+			// prints that sprite.
+			shownImages[mask] = string.Empty;
 		}
 		T component = gameObject.AddComponent<T>();
 		if (component is Text label)
@@ -169,11 +203,18 @@
 			// with content.
 			shownTexts[label] = string.Empty;
 		}
+		else if (component is Image picture)
+		{
+			// Starting from an empty record makes the image print the first time it is visible
+			// with a sprite.
+			shownImages[picture] = string.Empty;
+		}
 		return component;
 	}
 
 	/// <summary>
-	/// The host's screen: one line for each visible Text whose content changes.
+	/// The host's screen: one line for each visible Text or Image whose content changes. Texts
+	/// print first, then images.
 	/// </summary>
 	public static void PrintTexts()
 	{
@@ -185,12 +226,48 @@
 			// Blank or unchanged content prints nothing, yet the record is still updated below.
 			if (shown != shownTexts[text] && shown != string.Empty)
 			{
-				// The parent's name tells apart same-named texts, such as Level Text under Main1
-				// Image and under Main2 Image. Line breaks become spaces to keep one output line
-				// each.
-				Engine.Print($"text {text.transform.parent.gameObject.name}/{text.gameObject.name}: {shown.Replace("\n", " ")}");
+				// Line breaks become spaces to keep one output line each.
+				Engine.Print($"text {Place(text)}: {shown.Replace("\n", " ")}");
 			}
 			shownTexts[text] = shown;
 		}
+		PrintImages();
+	}
+
+	/// <summary>
+	/// One line for each visible Image whose picture changes. A frame of a sequence made by Open
+	/// shows as the sequence's name, so an animation prints when it starts and not on every frame.
+	/// </summary>
+	private static void PrintImages()
+	{
+		foreach (Image image in shownImages.Keys.ToList())
+		{
+			// Like a Text, a disabled Image or one with an inactive ancestor counts as empty, and
+			// so does an Image with no sprite.
+			string shown = image.enabled && image.gameObject.activeInHierarchy && image.sprite != null ? Picture(image.sprite) : string.Empty;
+			// Blank or unchanged pictures print nothing, yet the record is still updated below.
+			if (shown != shownImages[image] && shown != string.Empty)
+			{
+				Engine.Print($"image {Place(image)}: {shown}");
+			}
+			shownImages[image] = shown;
+		}
+	}
+
+	/// <summary>
+	/// The name a sprite prints under: its sequence for a frame that Open made, else its own name.
+	/// </summary>
+	private static string Picture(Sprite sprite)
+	{
+		return frameSequences.TryGetValue(sprite, out string sequence) ? sequence : sprite.name ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The parent's name tells apart same-named objects, such as Level Text under Main1 Image and
+	/// under Main2 Image, or ManBWinLose Image under each panel.
+	/// </summary>
+	private static string Place(Component component)
+	{
+		return $"{component.transform.parent.gameObject.name}/{component.gameObject.name}";
 	}
 }
